The Objective-C description of the IForm protocol is incomplete. Its property metadata never says how a value is read or written, or how it is held, although every property in the interface is settable. Native code that inspects the protocol can therefore take the properties for read-only, unowned ones. Describe all nine properties fully and consistently, with no change for C# implementers or callers.

The interface describes each property twice: once in a ProtocolMember attribute on the type, and once in the Export attribute on the property itself. The two do not agree. Every property has get and set, yet the ProtocolMember entries carry only the IsRequired, IsProperty and IsStatic flags, Name, Selector, PropertyType and ReturnType. As I understand the registrar, it builds the protocol's native property list from ProtocolMember and treats an entry without a setter selector as read-only. The ownership hint is lost the same way: ownerMessages is exported as Strong and url as Copy, but neither value appears in its ProtocolMember entry. The seven string properties state no semantic in either place.

I want to fill in the three values ProtocolMember already offers for this: GetterSelector, SetterSelector and ArgumentSemantic. The setter names follow the usual Objective-C rule, which is also what a settable property exported under a plain selector gets: "set", then the selector with its first letter raised, then a colon. Making the properties get-only would also remove the mismatch, and the comments above them do quote only reader methods. But Form and FormWrapper both implement IForm, and code that assigns through the interface would stop compiling, so that route is out.

For the strings I choose Copy, the Cocoa convention for NSString properties, and I put it in both the Export and the ProtocolMember entry. Setting it in only one of them would create a new disagreement of exactly the kind I am removing. ownerMessages and url simply get the semantic their Export already states. The managed signatures, the selectors and the NullAllowed markers all stay as they are, so implementers have nothing to adapt.

Take formID. Today its entry gives Selector "formID" and type string, with the getter, setter and semantic all left at their defaults, so a native reader of the metadata probably sees a read-only property with no ownership attribute. Afterwards the entry gives getter "formID", setter "setFormID:" and Copy. For ownerMessages, the entry today says nothing about ownership while the Export says Strong; afterwards both say Strong, and the setter is "setOwnerMessages:". The names with trailing capitals need care, because only the first letter changes: readOTK becomes "setReadOTK:" and url becomes "setUrl:", not "setURL:".

A useful test reflects over IForm and pairs each ProtocolMember with the property of the same Name. It should check that the getter selector equals the Export selector, that the setter selector follows the naming rule, and that both attributes carry the same semantic. That catches a typo in any of the nine entries and any later drift. One thing still has to be checked on a device: whether native code tests objects against this protocol strictly. The setters now become part of what it declares, though any C# class implementing the interface already has to provide them.

@@ -10,15 +10,15 @@
 	///*! @abstract Entity that reflects the standard WelraRa form message as html
 	//*/
 	[Protocol]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "FormID", Selector = "formID", PropertyType = typeof(string), ReturnType = typeof(string))]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "InvitationID", Selector = "invitationID", PropertyType = typeof(string), ReturnType = typeof(string))]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "State", Selector = "state", PropertyType = typeof(string), ReturnType = typeof(string))]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "Title", Selector = "title", PropertyType = typeof(string), ReturnType = typeof(string))]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "SubmissionID", Selector = "submissionID", PropertyType = typeof(string), ReturnType = typeof(string))]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "OwnerMessages", Selector = "ownerMessages", PropertyType = typeof(NSOrderedSet), ReturnType = typeof(NSOrderedSet))]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "ReadOTK", Selector = "readOTK", PropertyType = typeof(string), ReturnType = typeof(string))]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "WriteOTK", Selector = "writeOTK", PropertyType = typeof(string), ReturnType = typeof(string))]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "Url", Selector = "url", PropertyType = typeof(NSUrl), ReturnType = typeof(NSUrl))]
+	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "FormID", Selector = "formID", PropertyType = typeof(string), ReturnType = typeof(string), GetterSelector = "formID", SetterSelector = "setFormID:", ArgumentSemantic = ArgumentSemantic.Copy)]
+	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "InvitationID", Selector = "invitationID", PropertyType = typeof(string), ReturnType = typeof(string), GetterSelector = "invitationID", SetterSelector = "setInvitationID:", ArgumentSemantic = ArgumentSemantic.Copy)]
+	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "State", Selector = "state", PropertyType = typeof(string), ReturnType = typeof(string), GetterSelector = "state", SetterSelector = "setState:", ArgumentSemantic = ArgumentSemantic.Copy)]
+	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "Title", Selector = "title", PropertyType = typeof(string), ReturnType = typeof(string), GetterSelector = "title", SetterSelector = "setTitle:", ArgumentSemantic = ArgumentSemantic.Copy)]
+	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "SubmissionID", Selector = "submissionID", PropertyType = typeof(string), ReturnType = typeof(string), GetterSelector = "submissionID", SetterSelector = "setSubmissionID:", ArgumentSemantic = ArgumentSemantic.Copy)]
+	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "OwnerMessages", Selector = "ownerMessages", PropertyType = typeof(NSOrderedSet), ReturnType = typeof(NSOrderedSet), GetterSelector = "ownerMessages", SetterSelector = "setOwnerMessages:", ArgumentSemantic = ArgumentSemantic.Strong)]
+	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "ReadOTK", Selector = "readOTK", PropertyType = typeof(string), ReturnType = typeof(string), GetterSelector = "readOTK", SetterSelector = "setReadOTK:", ArgumentSemantic = ArgumentSemantic.Copy)]
+	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "WriteOTK", Selector = "writeOTK", PropertyType = typeof(string), ReturnType = typeof(string), GetterSelector = "writeOTK", SetterSelector = "setWriteOTK:", ArgumentSemantic = ArgumentSemantic.Copy)]
+	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "Url", Selector = "url", PropertyType = typeof(NSUrl), ReturnType = typeof(NSUrl), GetterSelector = "url", SetterSelector = "setUrl:", ArgumentSemantic = ArgumentSemantic.Copy)]
 	interface IForm
 	{
 		///*!
@@ -27,28 +27,28 @@
 		// they can specify the title by setting the setCaptionDescription.
 		// */
 		// @required -(NSString * _Nullable)formID;
-		[NullAllowed, Export("formID")]
+		[NullAllowed, Export("formID", ArgumentSemantic.Copy)]
 		string FormID { get; set; }
 		// @required -(NSString * _Nullable)invitationID;
-		[NullAllowed, Export("invitationID")]
+		[NullAllowed, Export("invitationID", ArgumentSemantic.Copy)]
 		string InvitationID { get; set; }
 		// @required -(NSString * _Nullable)state;
-		[NullAllowed, Export("state")]
+		[NullAllowed, Export("state", ArgumentSemantic.Copy)]
 		string State { get; set; }
 		// @required -(NSString * _Nullable)title;
-		[NullAllowed, Export("title")]
+		[NullAllowed, Export("title", ArgumentSemantic.Copy)]
 		string Title { get; set; }
 		// @required -(NSString * _Nullable)submissionID;
-		[NullAllowed, Export("submissionID")]
+		[NullAllowed, Export("submissionID", ArgumentSemantic.Copy)]
 		string SubmissionID { get; set; }
 		// @required -(NSOrderedSet<id<ILPMessage> > * _Nullable)ownerMessages;
 		[NullAllowed, Export("ownerMessages", ArgumentSemantic.Strong)]
 		NSOrderedSet OwnerMessages { get; set; }
 		// @required -(NSString * _Nullable)readOTK;
-		[NullAllowed, Export("readOTK")]
+		[NullAllowed, Export("readOTK", ArgumentSemantic.Copy)]
 		string ReadOTK { get; set; }
 		// @required -(NSString * _Nullable)writeOTK;
-		[NullAllowed, Export("writeOTK")]
+		[NullAllowed, Export("writeOTK", ArgumentSemantic.Copy)]
 		string WriteOTK { get; set; }
 		// @required -(NSURL * _Nullable)url;
 		[NullAllowed, Export("url", ArgumentSemantic.Copy)]
